The recipe tests restart the app to prove that bookmarks and notes persist, but nothing else a user leaves behind gets that proof. The recently viewed list, the units, the recipe charts, keeping the screen awake and the use of alternative glasses are only checked in the run that set them, so a build that forgets them on restart would still pass.

Please cover these across a restart as well. The switches should be checked both on and off, on the settings page and in the recipe details they affect.

The comment at the top of the tests says it plainly: bookmarks and notes are the things checked across phone.Restart. Display settings and substitution settings are described there only as things that change the details. A user expects those to last just as much, and so does the list of recently viewed recipes, so I want the same proof for them.

The display settings test shows the gap well. It asserts that "Character" and "Flavor Profile" are not shown, goes Back, asserts that the screen is no longer kept awake, and ends. Everything there happens in the run that made the choices. If the app held them in memory and never stored them, every one of those lines would still pass.

The recently viewed check has the same weakness. It opens the Recipe Book and expects the heading, then the similar recipe, then Cuba Libre. That order could come from a list that lives only as long as the process. Restarting and asking for the same three lines again settles it, and it also pins that the newest-first order is stored and not just the set of names.

For the display settings I continue the existing test after its last assertion. The app restarts, Cuba Libre is opened again, and the settings page is deliberately not visited on the way. That matters because visiting the page could conceivably load the values that the details then use, which would hide a fault on the ordinary path. The units are covered here too: the rum has to read "  6 cl" under "- Light Rum", and step two has to say "Add 6 cl Light Rum".

That continuation tries only one combination, charts hidden and screen kept awake. A single value is weak evidence for a stored switch. If the value happens to equal the default, an app that forgets everything comes back looking right. I would rather not write the defaults into the tests, since they may change for good reasons.

So I add a theory that runs once with every switch on and once with every switch off. Whatever a switch's default is, one of the two runs differs from it, and that run can only pass if the value was stored. Take the charts switch and suppose it defaults to on in an app that loses settings. The true run passes by luck. The false run finds the switch on after the restart and stops with "Show recipe charts is not off on:" followed by the screen text. Under the present lines, nothing would fail for that app.

The theory covers three switches: the charts, keeping the screen awake, and alternative glasses. Their labels are the ones the tests already use, so I invent no wording for the settings page. There is probably a matching switch for ingredients, but I would have to guess its label, and a wrong guess would be a broken test, so I leave it out.

Reading the switches back on the settings page is only half the check. The page could show a stored value that the rest of the app ignores after a restart. After looking at the switches, the theory therefore opens Cuba Libre and compares the awake flag and both chart headings with the expected value. Then it opens Tom Collins. With the switch on, the glass has to be a Highball Glass that replaces the Collins Glass. With it off, the Collins Glass itself has to be followed directly by "Ingredients".

Leaving the settings needs care. The substitution test opens the Recipe Book and then waits for a loading page to come and go, because the drinks are refreshed at that point. The theory has to leave the settings twice, and copying those waits would give three versions to keep in step. I move them into LeaveSettings and let the substitution test call it, with the same steps in the same order.

I leave the settings before restarting, too. Restarting straight from the settings page might catch the app before it has written anything, if it saves on the way out. That would be a different question from the one I am asking, and a user who changes a setting normally goes somewhere else afterwards.

There is an edge case in that helper. After the restart the theory only reads the switches, so there may be no refresh and no loading page at all. The first wait, with its limit of 2000, does not have its result asserted, so it simply runs out. The second wait asks that the shown page is not a loading page, which is then already true. The helper works in both situations, at the price of a short delay in the quiet one.

Reading a switch needs the same lookup that SetSwitch does inline: find the label, take its parent as a layout, and expect exactly one Switch in it. I pull that into FindSwitch so that setting and checking cannot drift apart in how they find the control. SetSwitch still assigns the value and still settles afterwards. AssertSwitch names the label and the expected state in its message, because a bare true against false would not say which of the three switches was lost.

One assumption remains to be checked when this runs. KeptAwake reads its flag through the phone, and after a restart that should probably be the new activity's window. The continued display test would expose a stale one, since it expects the flag to be clear on the preview and set once the details open.

The opening comment and the class summary both need to follow, because each would otherwise describe a narrower set of checks than the tests make. No existing assertion is dropped or loosened. The display and preview tests simply go on for longer, and the theory adds two more runs. The cost is running time, mostly from the extra restarts, and I think that is fair for settings whose loss a user would notice the next time they open the app.

@@ -3,9 +3,9 @@
  * page. Each test reads what is on screen as text lines and visible image files. Each test starts
  * from Phone.Install and moves by menu picks and taps. The helpers at the end wrap the shared
  * steps: they find switches, images and editors in the visible element tree, and they assert that
- * a run of lines appears back to back. Bookmarks and notes are checked across phone.Restart to
- * show they persist. Other tests check how display settings, the current culture and the
- * substitution settings change the details.
+ * a run of lines appears back to back. Bookmarks, notes, the recently viewed list and the
+ * settings are checked across phone.Restart to show they persist. Other tests check how display
+ * settings, the current culture and the substitution settings change the details.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 namespace BarBack.Tests.Jobs
 {
     /// <summary>
-    /// Recipe preview, recipe details, bookmarks, notes
+    /// Recipe preview, recipe details, bookmarks, notes, recently viewed, settings of the details
     /// </summary>
     public class RecipeDetailsTests
     {
@@ -90,6 +90,11 @@
             // The newest view comes first, so the similar recipe must sit directly above Cuba
             // Libre.
             AssertLines(phone, "Recently Viewed", "- " + similar[0], "- Cuba Libre");
+
+            // The history and its order must come from storage, not only from the running app.
+            phone.Restart();
+            phone.OpenMenu("Recipe Book");
+            AssertLines(phone, "Recently Viewed", "- " + similar[0], "- Cuba Libre");
         }
 
         [Fact]
@@ -191,6 +196,63 @@
 
             phone.Back();
             Assert.False(KeptAwake(phone));
+
+            // The same choices still hold when the app starts again, without a visit to the
+            // settings page in between.
+            phone.Restart();
+            OpenPreview(phone, "Cuba Libre");
+            Assert.False(KeptAwake(phone));
+            phone.Tap("VIEW DETAILS");
+            Assert.True(KeptAwake(phone));
+            AssertLines(phone, "- Light Rum", "  6 cl");
+            AssertLines(phone, "- 2.", "  Add 6 cl Light Rum to the Highball Glass");
+            Assert.False(phone.Shows("Character"), phone.ScreenText);
+            Assert.False(phone.Shows("Flavor Profile"), phone.ScreenText);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchesAreKeptAfterARestart(bool isToggled)
+        {
+            // Both values are tried, so for every switch one run differs from its default and can
+            // only pass when the value was stored.
+            string[] labels = { "Show recipe charts", "Keep the screen awake on recipes", "Use alternative glasses" };
+
+            Phone phone = Phone.Install();
+            phone.OpenMenu("Settings");
+            foreach (string label in labels)
+            {
+                SetSwitch(phone, label, isToggled);
+            }
+            LeaveSettings(phone);
+
+            phone.Restart();
+            phone.OpenMenu("Settings");
+            foreach (string label in labels)
+            {
+                AssertSwitch(phone, label, isToggled);
+            }
+            LeaveSettings(phone);
+
+            // The details must follow the stored values too, not only the settings page.
+            OpenPreview(phone, "Cuba Libre");
+            phone.Tap("VIEW DETAILS");
+            Assert.Equal(isToggled, KeptAwake(phone));
+            Assert.True(phone.Shows("Character") == isToggled, phone.ScreenText);
+            Assert.True(phone.Shows("Flavor Profile") == isToggled, phone.ScreenText);
+
+            // the starter bar has a Highball Glass, but no Collins Glass
+            OpenPreview(phone, "Tom Collins");
+            phone.Tap("VIEW DETAILS");
+            if (isToggled)
+            {
+                AssertLines(phone, "Glass", "- Highball Glass", "  (replaces Collins Glass)");
+            }
+            else
+            {
+                AssertLines(phone, "Glass", "- Collins Glass", "Ingredients");
+            }
         }
 
         [Fact]
@@ -233,11 +295,7 @@
 
             phone.OpenMenu("Settings");
             SetSwitch(phone, "Use alternative glasses", false);
-            phone.OpenMenu("Recipe Book");
-            // leaving the settings refreshes the drinks behind a loading page
-            phone.WaitFor(() => phone.ShownPage is LoadingPage, 2000);
-            Assert.True(phone.WaitFor(() => !(phone.ShownPage is LoadingPage)), phone.ScreenText);
-            phone.Settle();
+            LeaveSettings(phone);
 
             OpenPreview(phone, "Tom Collins");
             phone.Tap("VIEW DETAILS");
@@ -318,12 +376,35 @@
             phone.Settle();
         }
 
-        private static void SetSwitch(Phone phone, string label, bool isToggled)
+        /// <summary>
+        /// Goes from the settings to the Recipe Book and waits until the drinks are ready
+        /// </summary>
+        private static void LeaveSettings(Phone phone)
+        {
+            phone.OpenMenu("Recipe Book");
+            // Leaving the settings refreshes the drinks behind a loading page. The first wait may
+            // run out, since the page need not appear when nothing was changed.
+            phone.WaitFor(() => phone.ShownPage is LoadingPage, 2000);
+            Assert.True(phone.WaitFor(() => !(phone.ShownPage is LoadingPage)), phone.ScreenText);
+            phone.Settle();
+        }
+
+        private static Switch FindSwitch(string label)
         {
             // The label's parent is cast to a layout that must hold exactly one Switch; Single
             // throws otherwise.
             Element text = PageText.FindByText(label);
-            ((Layout<View>)text.Parent).Children.OfType<Switch>().Single().IsToggled = isToggled;
+            return ((Layout<View>)text.Parent).Children.OfType<Switch>().Single();
+        }
+
+        private static void AssertSwitch(Phone phone, string label, bool isToggled)
+        {
+            Assert.True(FindSwitch(label).IsToggled == isToggled, label + " is not " + (isToggled ? "on" : "off") + " on:\n" + phone.ScreenText);
+        }
+
+        private static void SetSwitch(Phone phone, string label, bool isToggled)
+        {
+            FindSwitch(label).IsToggled = isToggled;
             // Settle lets the app react to the new switch value before the test goes on.
             phone.Settle();
         }
